When a bone's object view is written back to indices, any parent, tail bone or append parent that is missing from the bone-to-index table is quietly turned into -1. That is right for a full save, but it gets in the way when only part of the model is being rebuilt, or when the table deliberately leaves some bones out. In those cases the bone's existing valid link is wiped out. Callers should be able to ask that such unresolved references keep the index already stored. The current behaviour must stay the default, and a reference that is really empty must still mean "none".

Today `ConvertToBase(Dictionary<IPXBone, int> bxTable)` writes the three vectors back first. Then, if the table is not null, it sets `Parent`, `To_Bone` and `AppendParent` the same way for each of the three: if the object reference is non-null and a key in `bxTable`, the base field gets the mapped index, and otherwise it gets -1. The comment beside that code states the consequence: a parent outside the table is written as no parent. No caller can tell "this bone genuinely has no parent" apart from "this bone's parent simply isn't in the table I passed". Both end up as -1.

This matters because the table is supplied by the caller and need not cover the whole model. If someone rebuilds indices for a subset of bones, or passes a table that leaves some bones out on purpose, every reference that points outside it is destroyed. The base index already held a meaningful value, for example from the last `ConvertToBase` or from loading, and it is overwritten with -1 even though nothing told the bone its link had gone away.

I want an opt-in switch that says "if you can't resolve it, leave what's there". I'll add an overload `ConvertToBase(bxTable, keepUnresolved)`. The existing one-argument method stays and forwards with `false`. That keeps every current call, such as the ones made when the model's bone list is built up, compiling and behaving exactly as now. I considered changing the default instead. That would silently alter saves, where a reference to a bone that was deleted from the model should really become -1, so the flag stays off by default.

A null reference is the one case where I don't want to keep the old index, even with the flag on. Null in the object view is an explicit "no parent / no tail bone / no append parent". Keeping a stale index there would resurrect a link the user removed. So the rule becomes: null gives -1, a table hit gives the mapped index, and a miss gives the current base value when `keepUnresolved` is set or -1 when it is not. Writing that rule three times inline would triple the chance of the branches drifting apart. So I'll put it in one private static helper that takes the table, the reference, the current index and the flag. It can use `TryGetValue` instead of `ContainsKey` followed by the indexer, which gives the same result with a single lookup. The null check must come first, because a dictionary throws on a null key.

The IK is a separate matter. The IK branch calls `PXIK.ConvertToBase(bxTable)`, whose signature I am not changing here, so its target and links keep today's behaviour whatever the flag says. I'll say so in the comment next to that branch, so nobody assumes the option reaches the IK. The null-table path is unchanged too: when `bxTable` is null the whole index block is skipped, so the flag has no effect there. The header comment describing `ConvertToBase` should mention that missing references become -1 unless the caller asks to keep the stored index. The comment inside the block has to be reworded, because "becomes -1" is no longer unconditionally true.

A concrete case: a bone whose object-view parent is some bone P that is not in `bxTable`, with base `Parent` currently 3, and whose `ToBone` is null with base `To_Bone` 5. Under the present code, and under the new code with the flag off, `Parent` becomes -1 and `To_Bone` becomes -1. With `keepUnresolved` true, `Parent` stays 3, because the lookup missed, and `To_Bone` still becomes -1, because the reference is null. If P were in the table mapped to 7, `Parent` becomes 7 either way.

Tests should pin exactly those combinations: a null reference gives -1 regardless of the flag, a hit gives the mapped index regardless of the flag, and a miss gives -1 with the flag off and the prior index with it on. Each should be checked separately for `Parent`, `To_Bone` and `AppendParent`, so a copy-paste slip in one field is caught. One more test should confirm that the one-argument overload matches the flag-off result, and another that a null table leaves all three indices untouched.

No other file needs to change. The public name `ConvertToBase` keeps its old signature, and the helper is private and static, so nothing outside the class can come to depend on it.

@@ -3,7 +3,8 @@
  * In that view, parent, tail and append parent are IPXBone references, and position, tail offset
  * and fixed axis are V3 values. UpdateFromBase fills the view from the base indices by looking
  * them up in the model's bone list. ConvertToBase writes the view back, turning references into
- * indices through a bone-to-index table. The IK is handled the same way through the object held in
+ * indices through a bone-to-index table; a reference missing from the table becomes -1 unless the
+ * caller asks to keep the index already stored. The IK is handled the same way through the object held in
  * PXIK, but only while the IK flag is set. Flag properties and names read and write the base data
  * directly.
  */
@@ -104,6 +105,15 @@
         /// <param name="bxTable">インスタンスのハッシュテーブル</param>
         public void ConvertToBase(Dictionary<IPXBone, int> bxTable)
         {
+            ConvertToBase(bxTable, false);
+        }
+        /// <summary>
+        /// ローカルクラスからベースクラスへ変換する
+        /// </summary>
+        /// <param name="bxTable">インスタンスのハッシュテーブル</param>
+        /// <param name="keepUnresolved">テーブルにない参照のとき既存のインデックスを保持する</param>
+        public void ConvertToBase(Dictionary<IPXBone, int> bxTable, bool keepUnresolved)
+        {
             // The vectors are written back even when bxTable is null; only the index fields depend
             // on the table.
             Position = (Vector3)(this as IPXBone).Position;
@@ -111,24 +121,37 @@
             Axis = (Vector3)(this as IPXBone).FixAxis;
             if (bxTable != null)
             {
-                IPXBone parent = (this as IPXBone).Parent;
-                // A reference that is null or not a key in bxTable becomes -1; for example, a
-                // parent outside the table is written as no parent.
-                Parent = (parent != null && bxTable.ContainsKey(parent)) ? bxTable[parent] : -1;
-                IPXBone toBone = (this as IPXBone).ToBone;
-                To_Bone = (toBone != null && bxTable.ContainsKey(toBone)) ? bxTable[toBone] : -1;
-                IPXBone appendParent = (this as IPXBone).AppendParent;
-                AppendParent = (appendParent != null && bxTable.ContainsKey(appendParent)) ? bxTable[appendParent] : -1;
-
+                // A null reference always becomes -1. A reference that is not a key in bxTable
+                // becomes -1 as well, unless keepUnresolved is set, in which case the index
+                // already stored in the base field is left as it is.
+                Parent = ResolveIndex(bxTable, (this as IPXBone).Parent, Parent, keepUnresolved);
+                To_Bone = ResolveIndex(bxTable, (this as IPXBone).ToBone, To_Bone, keepUnresolved);
+                AppendParent = ResolveIndex(bxTable, (this as IPXBone).AppendParent, AppendParent, keepUnresolved);
             }
             // The IK is converted first so its target and links hold indices, and FromPmxIK then
             // copies it into the base IK. With a null bxTable the PXIK's own indices are left
-            // unchanged before copying.
+            // unchanged before copying. keepUnresolved does not apply to the IK.
             if ((this as IPXBone).IsIK)
             {
                 ((this as IPXBone).IK as PXIK).ConvertToBase(bxTable);
                 IK.FromPmxIK(((this as IPXBone).IK as PXIK));
             }
+        }
+
+        /// <summary>
+        /// 参照をインデックスに変換する
+        /// </summary>
+        /// <param name="bxTable">インスタンスのハッシュテーブル</param>
+        /// <param name="bone">変換する参照</param>
+        /// <param name="current">現在のインデックス</param>
+        /// <param name="keepUnresolved">テーブルにない参照のとき現在のインデックスを返す</param>
+        /// <returns>変換されたインデックス</returns>
+        private static int ResolveIndex(Dictionary<IPXBone, int> bxTable, IPXBone bone, int current, bool keepUnresolved)
+        {
+            if (bone == null) { return -1; }
+            int index;
+            if (bxTable.TryGetValue(bone, out index)) { return index; }
+            return keepUnresolved ? current : -1;
         }
 
         #endregion
